When self sign-up succeeds but the result log holds messages, the visitor sees those messages and nothing more. The form stays open for editing, nothing says that the account exists, the thank-you page is never reached, and pressing Create again submits the same account a second time.

After such a sign-up, the page should state below the messages that the account has been created. The entered values should stay readable but no longer editable, with the picture and reCAPTCHA areas gone. The next press of Create should lead to the thank-you page. Sign-ups without messages should behave as they do now.

The sign-up has three endings, and the class comment names them: a negative result shows a message, a non-empty result log is listed on the page, and otherwise the browser goes to the thank-you page. The middle one is a dead end. The code clears blLog, copies the messages into it and stops there, so the visitor is left on a form that looks exactly as it did before the click.

That matters because a non-empty log at this point is not a failure. Negative results have already been dealt with, and the very same non-negative result with an empty log goes straight to the thank-you page. I therefore read this branch as "the account exists, but there is something to tell you". The contract of AddSelfCreatedUserAccount lives elsewhere, so that reading is an inference, but it is the one the present branches already act on.

Take a result of 57 with one log entry, say "Welcome letter was not sent". Under the present lines blLog shows that single bullet and the handler ends. The visitor cannot tell whether the sign-up worked. If they press the button again, btnCreate_Click asks for a reCAPTCHA success and calls SaveUser once more with the same form. That second attempt is probably refused because the user name is taken, which would leave the visitor with an error about an account that was in fact created.

Under the new lines the same input gives two bullets: the original message and a closing entry saying that the account has been created and that the create button continues. The form is locked, and the next click goes to RedirectToThankYouPage without touching SaveUser. With a result of 57 and an empty log, the outcome is the same redirect as today, to the same address, only issued from a small shared method.

The page has to remember across one postback that creation is done. A field on the class would not survive, since the module is built anew for each request. Session state would survive too well: a visitor opening the form again in another tab would be sent to the thank-you page without signing up. View state belongs to this one rendered page, which is the right lifetime, so AccountCreated is a small property over ViewState and reads as false when nothing has been stored.

I considered redirecting at once and carrying the messages along to the thank-you page. That would need the target page to accept and display them, and it is a different page with its own content. I also considered putting a link into the list by switching blLog to its hyperlink mode, but then every message would be rendered as an anchor, with the plain ones needing to be disabled. Adding a new link control from code is possible as well, yet its position would depend on the markup. Reusing the existing button needs no new control.

The cost of that choice is the caption: the button still says whatever it says now. The closing entry in the list has to explain what pressing it does, so that text is part of the feature and not decoration. It comes from the shared strings under the key SelfCreate.AccountCreatedContinue. Until that entry is added to the resources the lookup probably returns nothing, so an English sentence in the class serves as the fallback when the result is null or empty.

Leaving the inputs editable would be misleading, because after creation any correction typed into them is ignored. Emptying the form would be worse, since the visitor may want to check what was submitted. Locking is the middle way. The inputs are partly nested inside other user controls, such as the email ones, so LockInputs walks the control tree from the module downwards instead of listing fields. That also covers inputs added to the form later.

Text boxes become read-only instead of disabled. A read-only box keeps its value and is still sent with the form, so any validators that run in the browser see the same values that passed the first time. Drop-down lists have no read-only state, so they are disabled; the web controls keep the selection of a disabled list in view state. I match on DropDownList and not on its base ListControl, because BulletedList shares that base and disabling blLog would affect the very messages the visitor is meant to read. The portal's own drop-down presumably derives from DropDownList, which is worth confirming.

Two parts are hidden instead of locked. The picture area would otherwise invite an upload that nobody reads. The reCAPTCHA would ask for a fresh proof that no longer serves any purpose, since the next click creates nothing. The check for AccountCreated therefore sits ahead of the reCAPTCHA test in btnCreate_Click; placed after it, the hidden control would block the way forward. Whether any browser script expects the reCAPTCHA element to be present when the button is pressed still has to be checked.

The redirect in SaveUser stays inside the try block. Response.Redirect ends the request by aborting the thread, and the surrounding catch sees that exception today as well, so moving the call out would alter more than this task asks for. From the click handler the same method runs outside any try, and the return after it only makes the intention plain.

One limit remains. If the visitor refreshes the browser right after the messages appear and confirms resending, the first request is repeated with its old view state, where the account is not yet marked as created. That case behaves as it does today. Somebody who wants to register a second account has to open the form anew, which seems right, because the locked page now describes one finished sign-up.

The method order inside HoldCreatedAccount carries little weight, but the call must come after the loop that fills the list. The list is cleared just before the messages are copied, so a closing entry added earlier would vanish, and in any case it should be read last. The flag is set only in the branch with messages, so a failed creation never marks the page as done and the visitor can correct the form and try again.

A test should pin down four things. With a non-negative result and one message, the list holds two entries, the text boxes are read-only and no redirect happens. A following click redirects to the thank-you page and does not call account creation again, whatever the reCAPTCHA would say. With an empty log the first click redirects. With a negative result the form stays editable and the next click goes through the reCAPTCHA and SaveUser as before.

@@ -3,7 +3,9 @@
  * two-factor provider list. Create first checks the reCAPTCHA and then calls SaveUser, which
  * builds a UserInfo from the form and a link to the user's details page and hands both to
  * PortalUtils.AddSelfCreatedUserAccount. A negative result shows a message, a non-empty result log
- * is listed on the page, and otherwise the browser goes to the thank-you page.
+ * is listed on the page, and otherwise the browser goes to the thank-you page. Once an account has
+ * been created with messages, the form is locked and the next click on Create goes to the
+ * thank-you page instead of creating anything.
  */
 using TalleRex.Extensions;
 using TalleRex.EnterpriseServer.Base.Common.WebPortal;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -25,6 +28,17 @@
 		/// TwoFactorProvider.
 		/// </summary>
 		private const string NONE_PROVIDER_CODE = "NoneCode";
+
+		/// <summary>
+		/// View state key behind AccountCreated.
+		/// </summary>
+		private const string ACCOUNT_CREATED_KEY = "AccountCreated";
+
+		/// <summary>
+		/// Shown after the messages when the shared strings have no text of their own.
+		/// </summary>
+		private const string DEFAULT_CONTINUE_TEXT =
+			"Your account has been created. Press the create button again to continue.";
 
 		protected EnableAsyncTasksSupport asyncTasks;
 		protected UserControls.JQueryLockScreenMessage lockScreenMessage;
@@ -73,6 +87,16 @@
 		protected SkinControls.SimpleButton btnCreate;
 		protected ValidationSummary ValidationSummary1;
 
+		/// <summary>
+		/// True once this page has created an account and stayed open to show its messages.
+		/// Kept in view state, so a newly opened form starts with false.
+		/// </summary>
+		private bool AccountCreated
+		{
+			get { return (bool)(ViewState[ACCOUNT_CREATED_KEY] ?? false); }
+			set { ViewState[ACCOUNT_CREATED_KEY] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			//provide possibility to edit manager 
@@ -204,7 +228,8 @@
 				}
 
 				// When the log has messages, they replace the bulleted list and the user stays on
-				// the page. Only an empty log leads to the thank-you redirect.
+				// the page, which is then locked until the next click moves on. An empty log leads
+				// to the thank-you redirect at once.
 				if (resultLog.Count > 0)
 				{
 					blLog.Items.Clear();
@@ -212,11 +237,12 @@
 					{
 						blLog.Items.Add(message);
 					}
+
+					HoldCreatedAccount();
 				}
 				else
 				{
-					//redirect to Thanks page 
-					Response.Redirect(PortalUtils.NavigateURL("PublicPage", "PublicPage", "self_create_thank_you").Replace("~", ""));
+					RedirectToThankYouPage();
 				}
 			}
 			catch (Exception ex)
@@ -233,12 +259,76 @@
 
 		protected void btnCreate_Click(object sender, EventArgs e)
 		{
+			// The account exists already and its messages have been shown, so this click only
+			// moves on. The reCAPTCHA is hidden by now and must not be asked for.
+			if (AccountCreated)
+			{
+				RedirectToThankYouPage();
+				return;
+			}
+
 			// Any reCAPTCHA result other than Success leaves the form as it is and does not save.
 			if (inputRecaptcha.Result() == EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Success)
 			{
 				SaveUser();
 			}
 		}
+		#endregion
+
+		#region Created account
+
+		/// <summary>
+		/// Marks the account as created, says so below the messages and locks the form.
+		/// </summary>
+		private void HoldCreatedAccount()
+		{
+			AccountCreated = true;
+			blLog.Items.Add(GetContinueText());
+
+			// Nothing is created on the next click, so neither a new proof nor a picture is of use.
+			inputRecaptcha.Visible = false;
+			divImageUpload.Visible = false;
+
+			chkAccountLetter.Enabled = false;
+			LockInputs(this);
+		}
+
+		/// <summary>
+		/// Makes all text boxes and dropdowns below the given control uneditable, including those
+		/// inside nested user controls. Their values stay readable.
+		/// </summary>
+		private static void LockInputs(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				var textBox = child as TextBox;
+				if (textBox != null)
+				{
+					textBox.ReadOnly = true;
+				}
+
+				// BulletedList is a ListControl too, so only dropdowns are matched here.
+				var dropDown = child as DropDownList;
+				if (dropDown != null)
+				{
+					dropDown.Enabled = false;
+				}
+
+				LockInputs(child);
+			}
+		}
+
+		private void RedirectToThankYouPage()
+		{
+			Response.Redirect(PortalUtils.NavigateURL("PublicPage", "PublicPage", "self_create_thank_you").Replace("~", ""));
+		}
+
+		private static string GetContinueText()
+		{
+			string text = PortalUtils.GetSharedLocalizedString("TalleRex", "SelfCreate.AccountCreatedContinue");
+			return string.IsNullOrEmpty(text) ? DEFAULT_CONTINUE_TEXT : text;
+		}
+
 		#endregion
 
 		private static string GetProviderLocalizedString(string text)
